The rule tests pass even though several enemy lane rules they claim to guard can break. No case blocks a car in lane 2. No case checks that a blocked middle car with both sides free goes left first. No case checks that an outer car with the middle lane taken stays put. The one-turner tests count the turning cars but never check which car turns or what the waiting car does. The Prefs test never reads a pending write back. The speed-up test only looks at the end state. Sharpen the cases so a wrong lane, car or step fails.

This class places cars by hand and checks the rules that the jobs rest on. Several of those checks are weaker than their names and comments claim. A test suite that cannot fail when the rule breaks is effectively a bug in the suite, so I want each case to pin the rule it describes. I will not touch the code under test.

The lane-choice theory says the car in lane 0 has only one side, lane 1, and that from lane 1 the left lane 0 is tried first. Its data covers lane 0 with nothing taken, and lane 1 with 0 taken and with 2 taken. Lane 2 never appears. A mistake that sent a blocked lane-2 car to 3, or left it in place, would pass. The claim that left is tried first is also only shown indirectly, through a taken 2. I add (2, -1, 1) and (1, -1, 0). Traffic is built with two cars whenever takenLane is negative, so both new rows fit the existing setup. For (1, -1, 0), the current data never asks what happens when both sides are free. A rule that preferred right would still send the car to 2 when 0 is taken and to 0 when 2 is taken, so it passes today. The new row makes it fail. I reword the summary to match all five rows.

The theory body also only looks at the follower. A bug that made the leader swerve, or that made the car placed in takenLane move, would go unnoticed. I assert that cars[0] keeps lane and is not turning. When a lane is taken, I assert that cars[2] is still in it. These are cheap checks on cars the test already places.

The both-sides-taken fact checks that cars[1] keeps lane 1 at the leader's speed. It never checks that the refused turn doesn't leak to another car. I add Assert.DoesNotContain on is_turning for the whole array, and I check that cars[2] and cars[3] stay in lanes 0 and 2. The mirror case is missing: an outer car whose only side, the middle lane, is taken. That is the lane-0 and lane-2 version of the same rule. I add a small theory for lanes 0 and 2 that places a leader at 200 with 0.3f, a follower at 180 with 0.8f, and a car in lane 1 at 180. It asserts the follower keeps its lane, is not turning, and matches its leader's translateDirection.z. That follows the existing fact exactly, so it adds no new assumption about how a held car behaves.

OnlyOneCarTurnsAtATime uses Assert.Single to count turning cars and checks Enemy.enemyTurning. One of the leaders at 200 with 0.3f turning would satisfy both. So would a blocked car that wrongly ran through its leader while the other one turned. In xUnit, Assert.Single with a predicate returns the element it found. I keep that count and bind its result to a local, then assert that the turner is cars[1] or cars[3].

The test should not fix which of the two blocked cars wins. Their order is a detail of how the cars are updated, and pinning it would make the test brittle. Instead I derive the other blocked car and its leader from whichever one turned. Then I assert the held car shares its leader's Pos and translateDirection.z. The waiting car in the both-sides-taken case takes exactly that shape, so I expect the same shape when the single turn is already held.

CarTurningBackAfterOvertakingHoldsTheTurn checks that cars[0] is in turning_right and that exactly one car is turning. It never says that cars[0] is that one. If cars[2] took the turn and cars[0] reached turning_right without is_turning set, the count would still be one. I wrap the existing Single in Assert.Same against cars[0]. Then I assert that cars[2], the blocked follower in lane 0, stays in lane 0 at cars[1]'s forward speed. The comment gains a clause saying car 2 waits behind car 1, so it describes what the test now checks.

The Prefs test pins that the first read is cached and that Set does not write until Flush. It never reads the pending value back through Prefs. A cache that dropped writes but flushed a separate buffer would pass. So would a Set that wrote straight through to the cache key without marking it for writing. I read Prefs.Get("money", 0) right after Set and expect 3, while PlayerPrefs still gives 7. Then I set 5 and expect Prefs to give 5 and the store still 7. After Flush the store must hold 5, so the last write wins. Finally I write 9 straight into PlayerPrefs and expect Prefs still to give 5, showing the key stays cached after a flush. The old assertion that the store held 3 after Flush becomes 5 because the test now writes twice. That is a stricter claim, not a looser one. I leave the bool part as it is, since I do not want to call a Set overload the file does not already use.

SpeedUpStopsAfterFiveSteps calls SpeedUp six times and checks only the end. Its comment says the numbers fit 20 per step and that one step gives 100, so the start is 80 and five steps give 180. With only the end checked, a version that jumped to 180 on the first call passes, and so does one that stepped 40 then 0 then 40. I assert Enemy.minSpeed inside the loop as 80 + 20 * Mathf.Min(i + 1, 5). For i = 0 that is 100, for i = 3 it is 160, and for i = 4 and i = 5 it is 180. The sixth call is therefore checked to add nothing. Today an end-only check would accept 180 after any path.

I keep maxSpeed to the final check at 230. The comment speaks of 20 per step only for the low bound and the top speed, and I do not want to guess the upper bound's step. Mathf comes from UnityEngine, which the file already imports. Because minSpeed is already compared against an int literal, an int expected value compiles whether the field is int or float.

The edge cases I am watching are mostly about not over-pinning. The OnlyOne test must accept either blocked car as the turner. The new outer-lane theory only needs three cars, so Traffic(3) suffices. Each new Pos and speed assertion mirrors one that the file already makes in a sibling case, so none introduces a rule the suite did not already assume. No existing check is dropped. The comments I touch, the theory summary, the turning-back setup comment and the loop comment, now match the assertions beside them.

@@ -24,11 +24,14 @@
 	}
 
 	/// <summary>
-	/// From lane 0 the only side is lane 1; from lane 1 the left lane 0 is tried first, so a taken
-	/// 0 sends the car right to 2 and a taken 2 sends it left to 0.
+	/// From lane 0 or lane 2 the only side is lane 1; from lane 1 the left lane 0 is tried first,
+	/// so with both sides free or a taken 2 the car goes left to 0, and a taken 0 sends it right
+	/// to 2. The leader and the car in the taken lane keep their lanes.
 	/// </summary>
 	[Theory]
 	[InlineData(0, -1, 1)]
+	[InlineData(2, -1, 1)]
+	[InlineData(1, -1, 0)]
 	[InlineData(1, 0, 2)]
 	[InlineData(1, 2, 0)]
 	public void BlockedCarTurnsLeftBeforeRightIntoAFreeLane (int lane, int takenLane, int expectedLane) {
@@ -39,6 +42,9 @@
 		Host.Frame();
 		Assert.Equal(expectedLane, cars[1].Pos);
 		Assert.True(cars[1].is_turning);
+		Assert.Equal(lane, cars[0].Pos);
+		Assert.False(cars[0].is_turning);
+		if (takenLane >= 0) Assert.Equal(takenLane, cars[2].Pos);
 	}
 
 	[Fact]
@@ -52,6 +58,28 @@
 		Assert.Equal(1, cars[1].Pos);
 		Assert.False(cars[1].is_turning);
 		Assert.Equal(cars[0].translateDirection.z, cars[1].translateDirection.z);
+		// No other car may take the turn the blocked car was refused.
+		Assert.DoesNotContain(cars, car => car.is_turning);
+		Assert.Equal(0, cars[2].Pos);
+		Assert.Equal(2, cars[3].Pos);
+	}
+
+	/// <summary>
+	/// From an outer lane the only side is lane 1, so a taken middle lane keeps the blocked car in
+	/// its lane at the leader's speed.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void BlockedCarInAnOuterLaneWithTheMiddleTakenKeepsItsLane (int lane) {
+		Enemy[] cars = Traffic(3);
+		Place(cars[0], lane, 200, 0.3f);
+		Place(cars[1], lane, 180, 0.8f);
+		Place(cars[2], 1, 180, 0.8f);
+		Host.Frame();
+		Assert.Equal(lane, cars[1].Pos);
+		Assert.False(cars[1].is_turning);
+		Assert.Equal(cars[0].translateDirection.z, cars[1].translateDirection.z);
 	}
 
 	[Fact]
@@ -62,7 +90,14 @@
 		Place(cars[2], 2, 200, 0.3f);
 		Place(cars[3], 2, 180, 0.8f);
 		Host.Frame();
-		Assert.Single(cars, car => car.is_turning);
+		// The turn must go to one of the two blocked cars, and the other must wait in its own lane
+		// at its leader's speed.
+		Enemy turner = Assert.Single(cars, car => car.is_turning);
+		Assert.True(turner == cars[1] || turner == cars[3]);
+		Enemy held = turner == cars[1] ? cars[3] : cars[1];
+		Enemy heldLeader = held == cars[1] ? cars[0] : cars[2];
+		Assert.Equal(heldLeader.Pos, held.Pos);
+		Assert.Equal(heldLeader.translateDirection.z, held.translateDirection.z);
 		Assert.True(Enemy.enemyTurning);
 	}
 
@@ -72,13 +107,15 @@
 		Place(cars[0], 1, 200, 0.5f);
 		cars[0].state = Enemy.EnemyStateEnum.slowing_down;
 		// Car 0 is set slowing down at zero forward speed while cars 1 and 2 form a blocked pair
-		// in lane 0; its right turn must hold the only turn.
+		// in lane 0; its right turn must hold the only turn, so car 2 waits behind car 1.
 		cars[0].translateDirection.z = 0;
 		Place(cars[1], 0, 420, 0.3f);
 		Place(cars[2], 0, 400, 0.8f);
 		Host.Frame();
 		Assert.Equal(Enemy.EnemyStateEnum.turning_right, cars[0].state);
-		Assert.Single(cars, car => car.is_turning);
+		Assert.Same(cars[0], Assert.Single(cars, car => car.is_turning));
+		Assert.Equal(0, cars[2].Pos);
+		Assert.Equal(cars[1].translateDirection.z, cars[2].translateDirection.z);
 		Assert.True(Enemy.enemyTurning);
 	}
 
@@ -88,9 +125,17 @@
 		PlayerPrefs.SetInt("money", 7);
 		Assert.Equal(0, Prefs.Get("money", 0));
 		Prefs.Set("money", 3);
+		// The cache answers with each new value at once while the store keeps the old one until
+		// Flush, which writes the last value set.
+		Assert.Equal(3, Prefs.Get("money", 0));
+		Assert.Equal(7, PlayerPrefs.GetInt("money"));
+		Prefs.Set("money", 5);
+		Assert.Equal(5, Prefs.Get("money", 0));
 		Assert.Equal(7, PlayerPrefs.GetInt("money"));
 		Prefs.Flush();
-		Assert.Equal(3, PlayerPrefs.GetInt("money"));
+		Assert.Equal(5, PlayerPrefs.GetInt("money"));
+		PlayerPrefs.SetInt("money", 9);
+		Assert.Equal(5, Prefs.Get("money", 0));
 		PlayerPrefs.SetInt("has_moto_Race", 2);
 		// A stored 2 reads as false even with true as default, while a missing key gives the
 		// default.
@@ -103,8 +148,10 @@
 		Ride(0, 0);
 		for (int i = 0; i < 6; i++) {
 			// The numbers fit 20 per step: one step gave 100 in SpeedingUpRaisesTheSpeedRanges,
-			// five give 180 and a held top speed of 250, and the sixth call adds nothing.
+			// five give 180 and a held top speed of 250, and the sixth call adds nothing, so each
+			// step is checked on the way up.
 			Player.Instance.SpeedUp();
+			Assert.Equal(80 + 20 * Mathf.Min(i + 1, 5), Enemy.minSpeed);
 		}
 		Assert.Equal(180, Enemy.minSpeed);
 		Assert.Equal(230, Enemy.maxSpeed);
